An NPC takes just as long to notice a player standing right beside it as one at the edge of its awareness. Designers should be able to make NPCs notice a very close player faster, per NPC, while existing NPCs keep their current timing.

While the player is anywhere inside `_detectOutsideRadius`, the timer grows by plain `deltaTime` until it reaches `_maxDetectTime`. Distance plays no part. With the defaults, a player 2.9 units away and one 0.5 units away both need about 5 s, or roughly 300 frames at 60 fps. The component already has a notion of "close" in `_detectInsideRadius`, 1.1 by default, but the fill step never consults it.

I want a per-NPC speed factor that applies when the player is also within the inner radius. Lowering `_maxDetectTime` is no substitute, because it speeds up notice at the edge as well. A smooth falloff by distance is possible too, but it is harder to tune and needs a decision about which point on the collider counts. Reusing the inner radius keeps it to one new number. I probe with `Physics.CheckSphere` because it returns only a bool and leaves the one-slot hit buffer alone.

The factor defaults to 1, so NPCs without a saved value for it keep today's timing, and the second probe is skipped entirely in that case. The inspector range starts at 1, so the setting can only speed up notice. With a factor of 3, the player at 0.5 units is noticed after about 1.7 s, near 100 frames, while the one at 2.9 units still needs 5 s. Someone who spends 2 s at the edge and then steps in close needs about 1 s more, since the remaining 3 s fill three times as fast.

The timer can now pass the maximum by up to one scaled frame, about 0.05 s at 60 fps with a factor of 3, which I accept rather than clamp. Weapon and player code calls `SetDetectTimeToMax`; a timer already at the maximum skips the fill, so that path should be unaffected. A test should pin the unchanged time at factor 1, the shorter time up close, and the unchanged time between the two radii with a higher factor.

@@ -22,6 +22,14 @@
 
         [SerializeField]
         private float _detectInsideRadius = 1.1f;
+
+        /// <summary>
+        /// How many times faster the timer fills before detection while the player is also within
+        /// the inner radius; 1 makes distance irrelevant.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _closeDetectSpeed = 1f;
 
         [SerializeField]
         private float _maxDetectTime = 5f;
@@ -75,10 +83,16 @@
                 if (outDetectNum > 0)
                 {
                     // Capping stops the timer from running past the threshold; with the default 5
-                    // s at 60 fps, about 300 frames inside the outer radius are needed.
+                    // s at 60 fps, about 300 frames inside the outer radius are needed, or fewer
+                    // up close when `_closeDetectSpeed` is above 1.
                     if (_currentDetectTime < _maxDetectTime)
                     {
-                        _currentDetectTime += deltaTime;
+                        // `CheckSphere` leaves `_detectCollider` untouched, so the hit from the
+                        // outer overlap is still there for the target lookup below.
+                        bool isClose = _closeDetectSpeed > 1f
+                            && Physics.CheckSphere(pos, _detectInsideRadius, layerMask);
+
+                        _currentDetectTime += isClose ? deltaTime * _closeDetectSpeed : deltaTime;
                     }
 
                     // This is a separate check rather than an else, so detection fires in the same
